The save and session tests repeat the same plumbing in nearly every case: starting without old saves, opening the pause menu and counting presses of Down, beginning an outcome, checking that a wait succeeded, going to the yard for the auto-save, and confirming the return to the title. The copies already differ: only one of three pause menu visits checks that the menu opened, and the two trips to the yard wait for different things. Each shared step should be stated once and behave the same everywhere, so the tests read as scenarios. No existing check or frame limit may be lost.

The tests here are scenarios a player could follow, such as saving to a slot, dying, or leaving for the title. What I read in them is mostly mechanics, though. Each wait is an Assert.True around StepUntil, each outcome is a fixture.Invoke around Outcome, and three tests open with DeleteSaves followed by NewGame.Start. None of this is wrong, but it hides the few values that distinguish one test from the next.

The stronger reason to act is that the copies have drifted. The saving test presses Escape and asserts that the current scene is a PauseMenuScene before going on. When it opens the menu again to load, it presses Escape, Down and Enter with no such check, and the exit test presses Escape and then Down four times, also unchecked. If the menu failed to open in those two places, the keys would go to whatever scene is current and the failure would surface later, at a wait that says little about the cause.

The yard shows the same drift. The auto-save test begins HallExit and waits until the room is Yard, the slot 0 file exists and the session is no longer saving. The death test begins the same outcome but waits only until SaveFileName is SaveGame0.sav. It then kills the avatar and expects the restart to come from that save, so it relies on the file being complete without waiting for it.

I want one helper per player-level step. Starting without saves returns the session after clearing the files. Its type is NWSession, because AwaitNextSession already accepts that session as an NWSession argument and NWGame.Session is returned as one. The theory about a save of another major version keeps calling DeleteSaves directly, since it writes its own file and starts through NWGame.LoadSession.

For the pause menu I prefer a small private enum to a bare integer. The exit test's loop to four only makes sense to someone who knows the menu's order, and its comment has to explain that Exit to Main Menu is meant. With SaveGame as 0, LoadGame as 1 and ExitToMainMenu as 4, the position is written down once and the test names the item. I list only the items these tests choose; the ones between are not needed, and guessing their names would add claims nothing here supports.

The key sequences come out identical. For ExitToMainMenu the present lines send Escape, four Downs and Enter; the helper sends Escape, runs its loop for i from 0 to 3, and sends Enter. For LoadGame both forms give Escape, one Down and Enter. For SaveGame the loop does not run, so Escape and Enter remain, and the test still sends the second Enter itself because that one picks the slot. The only difference is that the scene check now happens on all three visits.

Outcome becomes an instance method that does the fixture.Invoke itself. Every call in these tests is wrapped that way, and none of them sits inside another Invoke block, so the wrapping can move without nesting. I use a statement lambda so that whatever BeginOutcome may return is still discarded, just as the present void method discards it.

StepUntil returns a bool that all but one of its uses hand straight to Assert.True. A caller that forgot the assertion would let a timed-out wait pass silently. Await does the asserting, which closes that gap and shortens every wait. The conditions and frame counts stay beside each call, because 300 frames for the menu exit and 2400 for the credits are facts about the scenario. I considered a single generous limit for all waits, but it would loosen the short ones.

AwaitNextSession is the exception that uses the bool, turning a timeout into null for the caller to catch with Assert.NotNull. Both callers do exactly that on the next line. I let it call Await and then keep the null check inside, so a returned session is always usable. Its frames parameter goes, since both callers rely on the default of 1500 and the method is private.

Take a restart that never produces a new session. Today the 1500 frames run out, the method returns null and the test fails at Assert.NotNull. With the helper, the same 1500 frames run out and the failure comes from the Assert.True in Await. The verdict is the same; the assertion named in the failure changes, and the stack still leads through AwaitNextSession to the test.

The yard helper joins the two existing conditions instead of choosing one. In the auto-save test SaveFileName is already SaveGame0.sav by the time HallExit begins, because the preceding LookAtHermann waited for it, so the name alone would be satisfied at once. The file check does the work there, since the test deletes SaveGame0.sav immediately before. In the death test the name starts out unset and all four parts matter. The limit is 600 frames in both tests today, so it stays.

Joining them makes the death test slightly stricter: it now also waits for the room, the file and the end of saving before the avatar dies. I expect that to fit, because the auto-save test already reaches the room, file and saving parts within the same 600 frames. It is also the order the scenario needs, as the restart is meant to load a finished save. The unsaved variant skips the yard as before and still expects the Hall.

The return to the title appears twice with the same pair of checks: the current scene is a MainTitleScene, and NWGame.Session is null. One helper taking the frame limit covers both. I leave the MessageBoxScene assertion in the exit test, since it appears once and is part of what that test is about. The final assertion that the room is Yard also stays in the auto-save test, even though the wait implies it; removing checks is not the purpose here.

No new test is called for, since the existing cases exercise every helper. What needs confirming is that the whole class still passes, above all the two menu visits that gain the scene check and the saved variant of the death theory with its fuller wait. All the helpers are private, so nothing outside the class is affected, and the test names and theory data keep their present form.

@@ -35,15 +35,64 @@
 				File.Delete(file);
 		}
 
-		private static void Outcome(GameSession session, string target, string verb = null) =>
-			session.BeginOutcome(session.ScriptLibrary.GetOutcome(target, null, verb), session.GetEntity<Thing>(target));
-
-		// The player closes speech bubbles.
-		private bool StepUntil(Func<bool> condition, int frames) => fixture.StepUntilClosingBubbles(condition, frames);
+		// Starts a new game with no save file left on disk.
+		private NWSession StartWithoutSaves()
+		{
+			DeleteSaves();
+			return NewGame.Start(fixture);
+		}
+
+		// The pause menu items the tests choose, by the number of places below the first.
+		private enum PauseMenuItem
+		{
+			SaveGame = 0,
+			LoadGame = 1,
+			ExitToMainMenu = 4
+		}
+
+		// Opens the pause menu (Esc), moves down to the item and accepts it (Enter).
+		private void ChooseInPauseMenu(PauseMenuItem item)
+		{
+			Press(Keys.Escape);
+			Assert.IsType<PauseMenuScene>(fixture.Invoke(() => TinyGame.Instance.CurrentScene));
+			for (int i = 0; i < (int)item; i++)
+				Press(Keys.Down);
+			Press(Keys.Enter);
+		}
+
+		private void Outcome(GameSession session, string target, string verb = null) =>
+			fixture.Invoke(() =>
+			{
+				session.BeginOutcome(session.ScriptLibrary.GetOutcome(target, null, verb), session.GetEntity<Thing>(target));
+			});
+
+		// Runs frames until the condition holds and fails if it never does. The player closes speech bubbles.
+		private void Await(Func<bool> condition, int frames) =>
+			Assert.True(fixture.StepUntilClosingBubbles(condition, frames));
 
 		// Runs frames until a session other than the given one has entered a room and awaits nothing.
-		private NWSession AwaitNextSession(NWSession old, int frames = 1500) =>
-			StepUntil(() => NWGame.Session is { IsRunning: true, Room: not null, IsAwaiting: false } s && s != old, frames) ? fixture.Invoke(() => NWGame.Session) : null;
+		private NWSession AwaitNextSession(NWSession old)
+		{
+			Await(() => NWGame.Session is { IsRunning: true, Room: not null, IsAwaiting: false } s && s != old, 1500);
+			var next = fixture.Invoke(() => NWGame.Session);
+			Assert.NotNull(next);
+			return next;
+		}
+
+		// Runs frames until the title is shown; no session is left open then.
+		private void AwaitTitle(int frames)
+		{
+			Await(() => TinyGame.Instance.CurrentScene is MainTitleScene, frames);
+			Assert.Null(fixture.Invoke(() => NWGame.Session));
+		}
+
+		// Leaves the hall for the yard and runs frames until the auto-save made there is written to slot 0.
+		private void EnterYard(NWSession session)
+		{
+			Outcome(session, "HallExit");
+			Await(() => session.Room?.Name == "Yard" && session.SaveFileName == "SaveGame0.sav"
+				&& File.Exists(DataFile("SaveGame0.sav")) && !session.IsSaving, 600);
+		}
 
 		// From the pause menu (Esc) the game is saved to slot 1 (Enter, Enter) and loaded back
 		// from it (Esc, Load Game, Right, Enter); the room, positions, inventory, tags and the combat difficulty come
@@ -51,8 +100,7 @@
 		[Fact]
 		public void SavingToASlotFromThePauseMenuAndLoadingItBackRestoresTheGame()
 		{
-			DeleteSaves();
-			var session = NewGame.Start(fixture);
+			var session = StartWithoutSaves();
 			fixture.Invoke(() =>
 			{
 				session.Akiro.Position = new Vector2(60, 150);
@@ -61,25 +109,20 @@
 				session.CombatDifficulty = CombatDifficulty.Easy;
 				session.Chapter = 2;
 			});
-			Press(Keys.Escape);
-			Assert.IsType<PauseMenuScene>(fixture.Invoke(() => TinyGame.Instance.CurrentScene));
-			Press(Keys.Enter);
-			Press(Keys.Enter);
-			Assert.True(StepUntil(() => session.SaveFileName == "SaveGame1.sav" && TinyGame.Instance.CurrentScene == session, 900));
+			ChooseInPauseMenu(PauseMenuItem.SaveGame);
+			Press(Keys.Enter);
+			Await(() => session.SaveFileName == "SaveGame1.sav" && TinyGame.Instance.CurrentScene == session, 900);
 			Assert.True(File.Exists(DataFile("SaveGame1.scr")));
 			var info = fixture.Invoke(() => PlatformBridge.IOBridge.GetSaveFileInfo("SaveGame1.sav"));
 			Assert.Equal(SaveFile.CurrentVersion.Major, info.Version.Major);
 			Assert.Equal(2, info.Chapter);
 
-			Press(Keys.Escape);
-			Press(Keys.Down);
-			Press(Keys.Enter);
+			ChooseInPauseMenu(PauseMenuItem.LoadGame);
 			Press(Keys.Right);
 			// The select glyph moves to the slot for 300 ms; the slot scene takes no input meanwhile.
 			fixture.Step(30);
 			Press(Keys.Enter);
 			var loaded = AwaitNextSession(session);
-			Assert.NotNull(loaded);
 			fixture.Invoke(() =>
 			{
 				Assert.False(loaded.IsNewSession);
@@ -132,7 +175,7 @@
 				NWGame.Session.PushScene();
 				NWGame.Session.Run();
 			});
-			Assert.True(StepUntil(() => NWGame.Session.Room != null && !NWGame.Session.IsAwaiting, 1200));
+			Await(() => NWGame.Session.Room != null && !NWGame.Session.IsAwaiting, 1200);
 			Assert.Equal("Hall", fixture.Invoke(() => NWGame.Session.Room.Name));
 		}
 
@@ -141,12 +184,11 @@
 		[Fact]
 		public void AutoSaveWritesSlotZeroAfterTheIntervalAndOnSaveGame()
 		{
-			DeleteSaves();
-			var session = NewGame.Start(fixture);
+			var session = StartWithoutSaves();
 			void LookAtHermann(string expected)
 			{
-				fixture.Invoke(() => Outcome(session, "Hermann", "LookAt"));
-				Assert.True(StepUntil(() => session.State == GameSessionState.Idle && !session.IsSaving && session.SaveFileName == expected, 600));
+				Outcome(session, "Hermann", "LookAt");
+				Await(() => session.State == GameSessionState.Idle && !session.IsSaving && session.SaveFileName == expected, 600);
 			}
 
 			LookAtHermann(null);
@@ -159,8 +201,7 @@
 			Assert.True(File.Exists(DataFile("SaveGame0.scr")));
 
 			File.Delete(DataFile("SaveGame0.sav"));
-			fixture.Invoke(() => Outcome(session, "HallExit"));
-			Assert.True(StepUntil(() => session.Room?.Name == "Yard" && File.Exists(DataFile("SaveGame0.sav")) && !session.IsSaving, 600));
+			EnterYard(session);
 			Assert.Equal("Yard", fixture.Invoke(() => session.Room.Name));
 		}
 
@@ -169,14 +210,10 @@
 		public void ExitToMainMenuFromThePauseMenuClosesTheSession()
 		{
 			NewGame.Start(fixture);
-			Press(Keys.Escape);
-			for (int i = 0; i < 4; i++)
-				Press(Keys.Down);
-			Press(Keys.Enter);
+			ChooseInPauseMenu(PauseMenuItem.ExitToMainMenu);
 			Assert.IsType<MessageBoxScene>(fixture.Invoke(() => TinyGame.Instance.CurrentScene));
 			Press(Keys.Enter);
-			Assert.True(StepUntil(() => TinyGame.Instance.CurrentScene is MainTitleScene, 300));
-			Assert.Null(fixture.Invoke(() => NWGame.Session));
+			AwaitTitle(300);
 		}
 
 		// The avatar's death runs the GameOver routine, whose restart-session reloads the last save
@@ -186,13 +223,9 @@
 		[InlineData(false)]
 		public void DeathRestartsFromTheLastSaveKeepingTheDifficulty(bool saved)
 		{
-			DeleteSaves();
-			var session = NewGame.Start(fixture);
+			var session = StartWithoutSaves();
 			if (saved)
-			{
-				fixture.Invoke(() => Outcome(session, "HallExit"));
-				Assert.True(StepUntil(() => session.SaveFileName == "SaveGame0.sav", 600));
-			}
+				EnterYard(session);
 
 			fixture.Invoke(() =>
 			{
@@ -201,7 +234,6 @@
 				Assert.True(session.IsGameOver);
 			});
 			var restarted = AwaitNextSession(session);
-			Assert.NotNull(restarted);
 			fixture.Invoke(() =>
 			{
 				Assert.Equal(saved ? "Yard" : "Hall", restarted.Room.Name);
@@ -217,10 +249,9 @@
 		public void TheEndRoomRollsTheCreditsThenReturnsToTheTitle()
 		{
 			var session = NewGame.Start(fixture);
-			fixture.Invoke(() => Outcome(session, "HallEnd"));
-			Assert.True(StepUntil(() => session.Room is ClosingCreditsLocation { IsShowingCredits: true }, 300));
-			Assert.True(StepUntil(() => TinyGame.Instance.CurrentScene is MainTitleScene, 2400));
-			Assert.Null(fixture.Invoke(() => NWGame.Session));
+			Outcome(session, "HallEnd");
+			Await(() => session.Room is ClosingCreditsLocation { IsShowingCredits: true }, 300);
+			AwaitTitle(2400);
 		}
 
 		// Meeting Hermann synchronises achievements: the SynchronizeAchievements routine completes the one
@@ -237,8 +268,8 @@
 			try
 			{
 				fixture.Invoke(() => session.DeclareAchievement("Later"));
-				fixture.Invoke(() => Outcome(session, "Hermann"));
-				Assert.True(StepUntil(() => session.GetAchievement("MetHermann").IsCompleted, 300));
+				Outcome(session, "Hermann");
+				Await(() => session.GetAchievement("MetHermann").IsCompleted, 300);
 				fixture.Invoke(() =>
 				{
 					Assert.True(PlatformBridge.AchievementsBridge.PendingSynchronization);
